Ordering a layer's states topologically goes wrong when the states form a loop. If the initial state A leads to B and B leads back to A, the ordered list puts B before A, although play starts in A. The comments admit that cycles ignore topology and break predicates. We want the loop to be read as starting from the initial state, so that the initial state precedes the states it shares a loop with, and every transition that does not close a loop is still respected. Layers without loops, and the plain declared-order list, must keep the results they have.

The topological branch of getStates builds reverseTransitions, a map from each destination to the states that lead into it, and then walks it backwards with addWithAllPrecedingStates, which adds a state only after its predecessors. For a graph without cycles that is sound whatever state the walk starts from. In a cycle no order satisfies every transition, so one of them has to be ignored, and the question is which one.

Today that choice is an accident of the walk. The first state of a cycle to be visited is marked visited, its predecessors are processed, and the state itself is added last. The transition that gets ignored is therefore one leaving the state where the walk enters, which is the opposite of what I want if that state is where play begins. The fallback loop goes through m_states in declared order, and the initial state defaults to the first declared one, so the commonest setup is exactly the one that comes out backwards.

Take A and B, declared in that order, with A initial, A leading to B and B leading to A. There is no sink, so the fallback visits A, goes to its predecessor B, finds A already visited and adds B, then A. The result is B, A. Declaring B first while A stays initial happens to give A, B, which shows that the present order follows declaration rather than the initial state.

A sink does not rescue it. Add a state C that A also leads to. The walk starts at C, goes to A, then to B, and returns B, A, C. So reordering the fallback loop alone, say by visiting the initial state last, does not cover this case. The cycle has to be broken before the reverse walk begins, at the transitions that return to where the walk came from.

I do that with a forward depth-first walk that begins at getInitialState() and then takes any remaining states in declared order. Each state gets a number when everything after it has been walked. A transition closes a cycle exactly when its destination finishes no earlier than its source, because the destination is then still open on the path, or is the source itself. Those transitions stay out of reverseTransitions, and what remains has no cycles.

For the two-state example, B finishes with 0 and A with 1. A to B is kept, since 0 is below 1, and B to A is skipped, since 1 is not below 0. The fallback then adds A, B. With C included, and A's transition to B listed before the one to C, the numbers are B 0, C 1, A 2. The walk from C adds A and C, and the fallback adds B, so the result is A, C, B. The initial state leads in both cases, and both of its outgoing transitions are respected.

I could return the states in reverse finishing order directly and drop the reverse walk altogether. That is also a valid order, but it would reshuffle independent branches in layers that have no cycles and are fine today. Keeping the reverse walk, with its predecessor lists still filled in declared order, means that an acyclic container skips nothing and is traversed just as before. A chain from A to B to C still gives A, B, C.

Some edges need care. A transition may point to a state outside this container, and an initialState reference could do the same. The forward walk ignores anything not in m_states, so a route through another container cannot make a local transition look like part of a loop. Such a destination gets no number, so its transition is treated as it is today. A null destination falls out through the same membership test. A state leading to itself is skipped, which does no harm because the visited check already neutralises it.

The ordered call now also consults the initial state, which it does not do at present. The viewer already asks each layer for getInitialState() when it sets up its states, so the lookup itself is nothing new for a loaded layer. It still has to be checked that nobody requests the ordered list before references can be resolved, though resolving the transition destinations probably needs the same moment. Several comments describe the old treatment of cycles, including the one saying topology is not obeyed, and they have to be restated.

Tests should pin A, B for the two-state loop in both declaration orders with A initial, A first when a sink hangs off the loop, and a loop entered from a state outside it, where the outside state still comes first. A diamond without loops should keep its present order, and every declared state should appear exactly once in each case.

@@ -1,9 +1,10 @@
 /*
  * Holds a layer's SceneLayerStates imported from the "states" child element, with an optional
  * initialState reference that falls back to the first declared state. getStates(true) orders the
- * states so that each one comes after every state that can transition into it. It computes this
- * with a depth-first walk over reversed transitions. getStates() and getStates(false) return the
- * stored list in declared order.
+ * states so that each one comes after every state that can transition into it, except where a
+ * transition closes a cycle. Cycles are read as starting from the initial state, so it comes before
+ * the states it shares a cycle with. The order comes from a depth-first walk over reversed
+ * transitions. getStates() and getStates(false) return the stored list in declared order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,18 @@
 
             // Calculate a topological order of states via a reverse DFS.
             HashSet<SceneLayerState> starts = new HashSet<SceneLayerState>();
-            // Maps each destination to the states that have a transition into it. A source with
-            // two transitions to the same destination is listed twice, and the visited check
-            // absorbs the repeat.
+            // Number the states with a forward walk that begins at the initial state, so that the
+            // transitions that close a cycle can be recognised below.
+            HashSet<SceneLayerState> entered = new HashSet<SceneLayerState>();
+            Dictionary<SceneLayerState, int> finishOrder = new Dictionary<SceneLayerState, int>();
+            recordFinishOrder(getInitialState(), entered, finishOrder);
+            foreach (SceneLayerState state in m_states)
+            {
+                recordFinishOrder(state, entered, finishOrder);
+            }
+            // Maps each destination to the states that have a transition into it, leaving out the
+            // transitions that close a cycle. A source with two transitions to the same destination
+            // is listed twice, and the visited check absorbs the repeat.
             Dictionary<SceneLayerState, List<SceneLayerState>> reverseTransitions = new Dictionary<SceneLayerState, List<SceneLayerState>>();
             foreach (SceneLayerState state in m_states)
             {
@@ -96,7 +106,7 @@
                 foreach (StateTransition transition in state.getTransitions())
                 {
                     SceneLayerState destination = transition.getDestinationState();
-                    if (destination == null)
+                    if (destination == null || closesCycle(state, destination, finishOrder))
                     {
                         continue;
                     }
@@ -117,13 +127,13 @@
                 addWithAllPrecedingStates(start, result, reverseTransitions, visited);
             }
 
-            // In case we've got cycles or unreachable states, just add them without obeying topology.
-            // This will break predicates but we don't want to shunt the state from the scene.
+            // States that do not lead to a sink are not reached above. Add them too, each one still
+            // after its predecessors in reverseTransitions.
             foreach (SceneLayerState state in m_states)
             {
-                // Example: if A and B transition only into each other, there is no sink. Visiting
-                // A first reaches B, whose predecessor A is already visited, so B is added before
-                // A. This pass also makes each state of m_states appear exactly once.
+                // Example: if A and B transition only into each other, there is no sink. With A as
+                // the initial state, B→A closes the cycle and is left out, so A is added before B.
+                // This pass also makes each state of m_states appear exactly once.
                 if (!visited.Contains(state))
                 {
                     addWithAllPrecedingStates(state, result, reverseTransitions, visited);
@@ -155,6 +165,33 @@
         return state;
     }
 
+    // Numbers each state once everything it leads to has been walked. States outside this container
+    // are ignored, so a route through them never counts as a cycle here.
+    private void recordFinishOrder(SceneLayerState state, HashSet<SceneLayerState> entered,
+        Dictionary<SceneLayerState, int> finishOrder)
+    {
+        if (entered.Contains(state) || !m_states.Contains(state))
+        {
+            return;
+        }
+        entered.Add(state);
+
+        foreach (StateTransition transition in state.getTransitions())
+        {
+            recordFinishOrder(transition.getDestinationState(), entered, finishOrder);
+        }
+        finishOrder[state] = finishOrder.Count;
+    }
+
+    // A transition closes a cycle when its destination was still being walked as its source finished.
+    private bool closesCycle(SceneLayerState source, SceneLayerState destination,
+        Dictionary<SceneLayerState, int> finishOrder)
+    {
+        int destinationFinish;
+        return finishOrder.TryGetValue(destination, out destinationFinish)
+            && destinationFinish >= finishOrder[source];
+    }
+
     private void addWithAllPrecedingStates(SceneLayerState state, List<SceneLayerState> result,
         Dictionary<SceneLayerState, List<SceneLayerState>> reverseTransitions, HashSet<SceneLayerState> visited)
     {
@@ -162,8 +199,8 @@
         {
             return;
         }
-        // Marking a state visited before walking its predecessors is what stops cycles from
-        // recursing forever.
+        // Transitions that close a cycle are not in reverseTransitions, so the walk always ends.
+        // Marking the state visited keeps it from being walked again through another successor.
         visited.Add(state);
 
         // Process our predecessors.
